A signature pad always gets exactly the size its caller asks for. A caller that designs the pad at one size has no way to say how much room there really is, so on a small screen it has to work out a smaller size and a matching stroke by itself.

Let callers state an optional maximum width and height when they build the signature configuration. A pad that is too large should shrink to fit, keeping its proportions, with the stroke thinned in the same ratio. Without a maximum, every configuration must come out as it does today.

The builder takes a pad width, a pad height and a path width, and Build copies all three straight into the configuration. Nothing relates the three values to each other or to the space the pad has to live in. If a caller asks for a pad larger than the dialog can hold, the configuration passes that size on unchanged.

That leaves the caller with arithmetic that is easy to get half right. Shrinking only the width changes the shape of the pad. Shrinking both sides but forgetting the path width leaves a stroke that is too heavy for the smaller pad. The three numbers belong together, and Build is the one place where all of them are known and final, so it is the natural place to resolve them.

I could leave this to whatever shows the pad. There is an Android dialog fragment typed on this configuration, and an iOS field picker setter builds one too, so the rule would probably end up written once per platform, with the usual drift in rounding. Putting it in the shared contract means each reader simply receives a size that already fits. A separate method that rescales a finished configuration would also work, but it would create a second way to obtain one, while the constructor comment says that instances come only from the builder. Two more builder options fit the existing object initializer style better.

For the options themselves I use plain uint properties, with zero meaning no maximum. The pad size already works that way: it has no initializer and is zero unless it is set. A nullable value would separate "not set" from "zero", but a maximum of zero has no useful meaning, because it would collapse the pad to nothing. Treating zero as no limit also keeps a caller safe that measures its available room too early and gets zero back. The comment in Build that explains the zero defaults has to mention the maximum as well.

The ratio starts at one and is only ever lowered. If a width maximum is set and the requested width is larger, the ratio becomes the maximum divided by the request. The height is treated the same way, and the smaller of the two ratios wins. Limiting each side independently would be simpler, but a 600 by 300 pad under a 300 by 300 maximum would then turn into a square. Because the ratio never goes above one, a maximum larger than the request does not enlarge the pad; this is a limit and not a target size.

Take a width of 600, a height of 300 and a path width of 4, with room for 450 by 150. At present the configuration can only say 600, 300 and 4, since the available room cannot be expressed. With the maximum set, the width gives a ratio of 0.75 and the height gives 0.5, so 0.5 is used and the result is 300 by 150 with a path width of 2. The same request with no maximum keeps a ratio of one and still yields 600, 300 and 4, which is what the existing Android test asks for.

Rounding deserves some care. The ratio is a double, and a product that should be exactly 400 can land a hair below it, so truncating could lose a unit on the very side that is meant to fill the maximum. Rounding to the nearest whole number avoids that, and it cannot push a side past its limit: the exact product is never above the whole-number maximum, and the floating point error is far too small to reach the next integer. The other side can be off from the perfect proportion by up to half a unit, which is unavoidable with whole-number sizes.

Very flat pads are the other corner. A request of 2000 by 1 with a maximum width of 200 has a ratio of 0.1, and the height would round to zero. A side that was requested should not vanish, so any nonzero length keeps at least one unit. A length of zero is different: today it reaches the configuration as zero, and whoever reads it may probably treat that as unset, so it stays zero whatever the ratio is.

The path width is a float and needs no rounding, so it is multiplied by the ratio and cast back. With a ratio of one, the trip through double returns the same float, so existing callers see no difference there. I do not impose a minimum stroke, because a very small maximum could produce a thin line but the builder has no basis for choosing a floor. Colour, title and message have nothing to do with size and are copied as before.

The meaning of the public properties shifts slightly, so their documentation has to follow. On the configuration, width, height and path width are now the values after fitting; on the builder, the path width is the one that applies at the requested size. Build also needs a remark, since someone who reads the result back may otherwise be surprised that it differs from what went in. Whether anything downstream assumes that the signature always has the originally requested dimensions still has to be checked before a caller starts setting a maximum.

Tests should pin down the unlimited case first, with all three values coming back untouched. After that I want one case where only the width is limiting, one where the height is the tighter of two limits, one where the maximum exceeds the request and nothing grows, the flat pad that keeps a height of one, and a zero pad size that remains zero under a maximum. The path width should be asserted in each of them, because it is the value most easily forgotten.

@@ -1,4 +1,5 @@
 using Common.Helper;
+using System;
 using System.Drawing;
 
 namespace ApplicationService.Contract.DataInput
@@ -14,17 +15,17 @@
         private SignatureInputConfiguration() { }
 
         /// <summary>
-        /// Gets the width of the the digital input draw-pad.
+        /// Gets the width of the digital input draw-pad, fitted into the maximum size of the builder.
         /// </summary>
         public uint SignaturePadWidth { get; private set; }
 
         /// <summary>
-        /// Gets the height of the the digital input draw-pad.
+        /// Gets the height of the digital input draw-pad, fitted into the maximum size of the builder.
         /// </summary>
         public uint SignaturePadHeight { get; private set; }
 
         /// <summary>
-        /// Gets the path width of the digital signature.
+        /// Gets the path width of the digital signature, reduced in the same ratio as the draw-pad.
         /// </summary>
         public float PathWidth { get; private set; }
 
@@ -59,7 +60,17 @@
             public uint SignaturePadHeight { get; set; }
 
             /// <summary>
-            /// Gets or sets the path width of the digital signature.
+            /// Gets or sets the maximum width of the digital input draw-pad, zero for no maximum.
+            /// </summary>
+            public uint MaxSignaturePadWidth { get; set; }
+
+            /// <summary>
+            /// Gets or sets the maximum height of the digital input draw-pad, zero for no maximum.
+            /// </summary>
+            public uint MaxSignaturePadHeight { get; set; }
+
+            /// <summary>
+            /// Gets or sets the path width of the digital signature at the requested draw-pad size.
             /// </summary>
             public float PathWidth { get; set; }
 
@@ -81,21 +92,56 @@
             /// <summary>
             /// Builds the instance of <see cref="SignatureInputConfiguration"/> based on the builder options.
             /// </summary>
+            /// <remarks>
+            /// A draw-pad that exceeds the maximum size is shrunk to fit. It keeps its proportions,
+            /// and the path width is reduced in the same ratio. A draw-pad is never enlarged.
+            /// </remarks>
             /// <returns>The created instance of <see cref="SignatureInputConfiguration"/>.</returns>
             public SignatureInputConfiguration Build()
             {
-                // The pad size and PathWidth have no initializer, so they are zero unless they are
-                // set.
+                // The pad size, its maximum and PathWidth have no initializer, so they are zero
+                // unless they are set. A zero size stays zero, a zero maximum sets no limit.
+                var scale = GetPadScale();
+
                 return new SignatureInputConfiguration
                 {
-                    SignaturePadWidth = SignaturePadWidth,
-                    SignaturePadHeight = SignaturePadHeight,
-                    PathWidth = PathWidth,
+                    SignaturePadWidth = ScaleLength(SignaturePadWidth, scale),
+                    SignaturePadHeight = ScaleLength(SignaturePadHeight, scale),
+                    PathWidth = (float)(PathWidth * scale),
                     PathColor = PathColor,
                     Title = Title,
                     Message = Message,
                 };
             }
+
+            /// <summary>
+            /// Gets the ratio, at most one, that fits the requested draw-pad into the maximum size.
+            /// </summary>
+            private double GetPadScale()
+            {
+                var scale = 1d;
+
+                if (MaxSignaturePadWidth > 0 && SignaturePadWidth > MaxSignaturePadWidth)
+                {
+                    scale = (double)MaxSignaturePadWidth / SignaturePadWidth;
+                }
+
+                if (MaxSignaturePadHeight > 0 && SignaturePadHeight > MaxSignaturePadHeight)
+                {
+                    scale = Math.Min(scale, (double)MaxSignaturePadHeight / SignaturePadHeight);
+                }
+
+                return scale;
+            }
+
+            /// <summary>
+            /// Scales one side of the draw-pad to the nearest whole number.
+            /// </summary>
+            private static uint ScaleLength(uint length, double scale)
+            {
+                // A side that is set keeps at least one unit, however flat the pad is.
+                return length == 0 ? 0 : (uint)Math.Max(1d, Math.Round(length * scale));
+            }
         }
     }
 }
